The relay-output snapshot spreads its per-output settings across dozens of separately named fields, so any code that wants output 3's reset setting or output 2's TCS link has to spell out the field name or write its own switch over output numbers. That is awkward for screens and loops that handle outputs one to four alike. Callers should be able to read and write an output's settings by output number and setting name, and list which settings each output has. Output 1's shorter block has to be respected. The relay trip and alarm fields and the serialized shape must stay exactly as they are.

The class is a flat bag of public string fields. Every per-output setting is its own field: Op1Rst, Op2Rst, Op3Rst, Op4Rst and so on. Nothing ties them together by number. The header comment says outright that code filling or reading them must name each field directly. Anything that treats the four outputs uniformly, such as a grid with one row per output or a loop that copies values from a device reply, has to carry its own mapping from (output, setting) to field. That mapping gets written again wherever it is needed.

The blocks are not all the same shape. Op1 has ten fields, Rst through LinkControl, and no Func, Tcs, Dmd, CBFP_InclAux, ExtDevice or CBFP_Dly. Op2, Op3 and Op4 share the same sixteen suffixes in the same order. Any lookup by number therefore needs two name lists, one for output 1 and one for outputs 2 to 4, and it has to refuse a setting that output 1 does not have.

There is a second trap in the naming. The relay trip fields reuse the Op1 and Op2 prefixes: Op1ZCTFault, Op2AuxTrip, Op2LeakageAlarm1 and others. A naive lookup that just glues "Op" + number + name onto a reflection call would happily return Op1ZCTFault for output 1 and "ZCTFault". That would mix the relay blocks into the output blocks. The lookup has to check the requested name against the block's own list before it touches any field.

The first idea the code suggests is a large switch: one case per output, and inside it one case per suffix, returning or assigning the matching field. With 10 + 3 × 16 = 58 fields, and both a getter and a setter, that is well over a hundred cases of repeated text. It would also be one more place to keep in step by hand with the field declarations. A ref-returning helper would halve it, but that depends on a newer language version than this project may use, and it is still 58 cases.

I prefer two private static name arrays, Op1SettingNames and OpSettingNames, that mirror the blocks in field order. Membership is checked with Array.IndexOf. The field itself is resolved through typeof(JsonObjRelayOutput).GetField("Op" + output + setting). The arrays are the single statement of each block's shape. Because the name is validated first, reflection only ever sees names that are known to exist as public instance fields, so GetField cannot come back null for an accepted request.

This needs System for Array, ArgumentException and ArgumentOutOfRangeException, and System.Reflection for FieldInfo. The file has no using directives yet, so I add both above the namespace.

The public surface is three members. GetOutputSetting(output, setting) returns the field's current string. SetOutputSetting(output, setting, value) assigns it. The static GetOutputSettingNames(output) returns a clone of the right name list, so callers can enumerate without being able to mutate the shared array. A private CheckOutput throws ArgumentOutOfRangeException for anything outside 1 to 4. A private FindOutputField throws ArgumentException, naming the output and the setting, when the name is not in that output's list.

Serialization matters here, since the object goes to WriteRelayOutput and is probably serialized to JSON on the way. The new members are methods and private static fields. Common JSON serializers ignore static fields and methods, so the wire shape does not change. The field declarations and their defaults stay exactly as they are. ObjMsgType is still "RelayOutput", and every other field still starts as string.Empty.

Edge cases. Comparison is ordinal and case-sensitive, both in Array.IndexOf and in GetField's default public instance binding, so "rst" is rejected rather than silently matching. A null setting is not found by IndexOf and gets the same ArgumentException. A null value passed to the setter is stored as null, exactly as assigning the field directly would. The setter does not clean values, because every field is plain text by design. Output 0, 5 or a negative number fails fast before any name check.

Two examples. On a fresh instance, asking today for output 3's LinkTcs means writing Op3LinkTcs by hand. With the new code, GetOutputSetting(3, "LinkTcs") resolves "Op3LinkTcs" and returns "". After SetOutputSetting(2, "Rst", "1"), the field Op2Rst holds "1" and serializes as before. GetOutputSetting(1, "Func") throws ArgumentException because "Func" is not in the ten-name list for output 1. GetOutputSetting(1, "ZCTFault") is also rejected, even though a field Op1ZCTFault exists.

Several comments become false or incomplete and need mending. The header's "must name each field directly" no longer holds for the Op blocks, so it should say that those can be reached by number and name while the Relay blocks still need field names. The Op2–Op4 note about keeping the three blocks in step should also point at the shared name list. A new field added to the blocks without updating it would be unreachable by number. The Op1 note should say that the lookup for output 1 accepts only its own ten settings. The Relay1 and Relay2 notes should say that their Op-prefixed trip and alarm fields are not reachable through the output-number lookup, because the shared prefix is exactly what makes that easy to misread.

Tests should pin down several things. Every name from GetOutputSettingNames(n), for n from 1 to 4, round-trips through set and get and lands on the expected field. GetOutputSettingNames(1) has 10 entries and the others have 16. Output 1 rejects "Func", "LinkTcs" and "CBFP_Dly". "ZCTFault", "AuxTrip" and "LeakageAlarm1" are rejected for every output. Outputs 0 and 5 throw ArgumentOutOfRangeException. Mutating the returned name array does not affect later lookups. A serialized instance has the same set of members as before.

The existing call path is untouched. WriteRelayOutput still takes the same object with the same public fields, and code that assigns fields directly keeps working unchanged. The new accessors are purely additive, for callers that prefer to work by output number.

@@ -2,9 +2,13 @@
  * Holds one relay-output configuration snapshot as a flat set of public string fields, so every
  * value, flags included, is text rather than a typed number or boolean. Each new instance is
  * tagged with ObjMsgType "RelayOutput", and every other field starts as an empty string, so no
- * member is null until a caller assigns null. The fields form repeated blocks per output number
- * with no array or index, so code that fills or reads them must name each field directly.
+ * member is null until a caller assigns null. The fields form repeated blocks per output number.
+ * The Op1 to Op4 block settings can be read and written by output number and setting name as
+ * well as by field name, while the Relay blocks are still reached only by naming each field.
  */
+using System;
+using System.Reflection;
+
 namespace FenneLix.Common.Framework
 {
     public class JsonObjRelayOutput
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The Op1 block has no Func field and ends at LinkControl, while the blocks for outputs 2
-        /// to 4 add Func, Tcs, Dmd, CBFP_InclAux, ExtDevice and CBFP_Dly.
+        /// to 4 add Func, Tcs, Dmd, CBFP_InclAux, ExtDevice and CBFP_Dly. The lookup by output
+        /// number accepts only these ten settings for output 1 and rejects the others.
         /// </summary>
         public string Op1Rst = string.Empty;
         public string Op1LinkILow = string.Empty;
@@ -35,7 +40,8 @@
         /// <summary>
         /// The Op2, Op3 and Op4 blocks share the same sixteen field names in the same order and
         /// differ only in prefix, so a change to one block's shape needs the same change in the
-        /// other two to keep them matching.
+        /// other two, and in the setting-name list used by the lookup by output number, to keep
+        /// them matching.
         /// </summary>
         public string Op2Func = string.Empty;
         public string Op2Rst = string.Empty;
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// The Relay1 trip fields reuse the Op1 prefix, so names such as Op1ZCTFault are separate
-        /// fields from the Op1Link fields above despite the shared prefix.
+        /// fields from the Op1Link fields above despite the shared prefix. The lookup by output
+        /// number does not reach them, so asking output 1 for ZCTFault is rejected.
         /// </summary>
         public string Relay1Func = string.Empty;
         public string Relay1Faildsafe = string.Empty;
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// The Relay2 block has the same nine fields as Relay1 plus four alarm fields, and its trip
-        /// fields share the Op2 prefix with the Op2Link block.
+        /// fields share the Op2 prefix with the Op2Link block. Like Relay1, they are reached only
+        /// by field name and not through the lookup by output number.
         /// </summary>
         public string Relay2Func = string.Empty;
         public string Relay2Faildsafe = string.Empty;
@@ -125,5 +133,67 @@
         /// status rather than null.
         /// </summary>
         public string ComStatus = string.Empty;
+
+        /// <summary>
+        /// Setting names of the Op1 block, in field order, without the "Op1" prefix.
+        /// </summary>
+        private static readonly string[] Op1SettingNames =
+        {
+            "Rst", "LinkILow", "LinkIHigh", "LinkIxHigh", "LinkEFLow", "LinkEFHigh",
+            "LinkThml", "LinkAux1", "LinkAux2", "LinkControl"
+        };
+
+        /// <summary>
+        /// Setting names shared by the Op2, Op3 and Op4 blocks, in field order, without the prefix.
+        /// </summary>
+        private static readonly string[] OpSettingNames =
+        {
+            "Func", "Rst", "LinkILow", "LinkIHigh", "LinkIxHigh", "LinkEFLow", "LinkEFHigh",
+            "LinkThml", "LinkAux1", "LinkAux2", "LinkControl", "LinkTcs", "LinkDmd",
+            "CBFP_InclAux", "ExtDevice", "CBFP_Dly"
+        };
+
+        /// <summary>
+        /// Returns the setting names that output 1 to 4 carries, in field order. The array is a
+        /// copy, so changing it does not affect later lookups.
+        /// </summary>
+        public static string[] GetOutputSettingNames(int output)
+        {
+            CheckOutput(output);
+            string[] names = output == 1 ? Op1SettingNames : OpSettingNames;
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Reads the setting of output 1 to 4 by its name without the "OpN" prefix, for example
+        /// GetOutputSetting(3, "LinkTcs") returns Op3LinkTcs.
+        /// </summary>
+        public string GetOutputSetting(int output, string setting)
+        {
+            return (string)FindOutputField(output, setting).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the setting of output 1 to 4 by its name without the "OpN" prefix.
+        /// </summary>
+        public void SetOutputSetting(int output, string setting, string value)
+        {
+            FindOutputField(output, setting).SetValue(this, value);
+        }
+
+        private static void CheckOutput(int output)
+        {
+            if (output < 1 || output > 4)
+                throw new ArgumentOutOfRangeException("output", output, "Output number must be 1 to 4.");
+        }
+
+        private static FieldInfo FindOutputField(int output, string setting)
+        {
+            CheckOutput(output);
+            string[] names = output == 1 ? Op1SettingNames : OpSettingNames;
+            if (Array.IndexOf(names, setting) < 0)
+                throw new ArgumentException("Output " + output + " has no setting '" + setting + "'.", "setting");
+            return typeof(JsonObjRelayOutput).GetField("Op" + output + setting);
+        }
     }
 }
